A colour map read from a STEP file only exposes its colour indices as one flat list, in face order. Anyone drawing the face set one colour at a time has to walk that list and regroup it first, and has to deal with the list being null when none was read.

Let callers ask a colour map which colours it actually uses, in ascending order, and which faces carry a given colour. A colour nobody uses, or a map without a list, should give an empty answer. ColourIndex itself must stay as it is.

Today the map keeps its colour indices in colourIndex, and the ColourIndex property hands that list out as it stands. Each entry is added in the order it is read, so the list answers which colour sits at a given position. The opposite question, which positions share a colour, has no answer here. That is the question a renderer is likely to ask, since drawing usually goes material by material.

Take a list holding 1, 3, 1, 2. At present a caller gets four entries and must scan all of them to learn that colour 1 covers positions 0 and 2. With the new members, UsedColours gives 1, 2, 3, FacesWithColour(1) gives 0 and 2, FacesWithColour(3) gives 1, and FacesWithColour(4) gives an empty list. Colours are numbered just as they are in the file, while face positions count from zero because they are positions in ColourIndex. I want both conventions in the doc comments, because mixing them up is the easy mistake.

I could compute the groups on demand by walking colourIndex, but that repeats the scan for every colour and needs the numeric value out of IfcPositiveInteger, whose accessors I would have to check first. The read loop already holds the text of each index in s at the moment it builds the typed item. Filling the groups there costs one parse and one lookup per face, and it keeps both views in step, since they are filled by the same branch.

For storage I choose a SortedDictionary from colour to a list of positions. Sorted keys give UsedColours a stable ascending order without a separate sort, so output does not depend on which colour happens to come first in the file. Positions within a group are ascending by construction, because the face counter only goes up. Both members return read-only interfaces, which signals that the groups are not meant to be modified from outside.

The parse must not make reading stricter than it is. The typed item is still constructed and added first, so whatever that constructor accepts or rejects stays decided there. My own conversion uses int.TryParse with the invariant culture, and text it cannot turn into an int simply puts that face in no group. ColourIndex still holds the entry, so nothing is lost. A zero, which would be wrong in a list of positive integers, is grouped under 0 if the typed item accepts it; I prefer leaving it noticeable to quietly dropping it.

An item for which ReadAttrib returns false is not added to colourIndex today, and that stays so. I advance the face counter only when an item is added, so a reported position always matches the same position in ColourIndex. If a file leaves an index out, later faces shift in both views alike, which is no better than now but at least consistent.

There is a difference in the unread state. colourIndex stays null until a list has been read, and callers may rely on that, so I leave it alone. The groups start as an empty dictionary instead, so both new members can be used at once without a null check. When a list is read, the groups are replaced just as colourIndex is, so a repeated read does not pile new faces onto old ones. The header comment describes what the class offers, so it should mention the grouping as well.

A test should read 1, 3, 1, 2 and pin the ascending colours, the positions for each, and the empty result for colour 4. It should also check that a freshly constructed map reports no colours, that reading a second list into the same object leaves only the second grouping, and that ColourIndex still yields its entries in file order. A single-entry list is worth including, since its only item is also the one that ends the loop.

@@ -2,7 +2,10 @@
  * Colour map for a tessellated face set: it references the face set and a colour list by id, may
  * carry an opacity, and stores a list of colour indices. ReadStep reads these four in order after
  * the inherited attributes, and the Get methods resolve the ids through the entity database.
+ * While the indices are read, the faces are also grouped by colour for drawing colour by colour.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -19,6 +22,11 @@
 	/// read.
 	/// </summary>
 	private ListOf_IfcPositiveInteger_1_n colourIndex;
+	/// <summary>
+	/// Zero-based positions in colourIndex, grouped by the colour stored there. Filled together
+	/// with colourIndex, but empty rather than null before a read.
+	/// </summary>
+	private SortedDictionary<int, List<int>> facesByColour = new();
 
 	public override void DoDebug(ref IfcEntity.DebugStruct ds)
 	{
@@ -69,6 +77,35 @@
 
 	public ListOf_IfcPositiveInteger_1_n ColourIndex { get { return colourIndex; } }
 
+	/// <summary>
+	/// The distinct colours that occur in ColourIndex, ascending and numbered as in the file.
+	/// </summary>
+	public IReadOnlyCollection<int> UsedColours { get { return facesByColour.Keys; } }
+
+	/// <summary>
+	/// Returns the zero-based positions in ColourIndex that hold the given colour, ascending.
+	/// The colour is numbered as in the file; the result is empty when no face uses it.
+	/// </summary>
+	public IReadOnlyList<int> FacesWithColour(int colour)
+	{
+		if (facesByColour.TryGetValue(colour, out List<int>? faces))
+			return faces;
+		return Array.Empty<int>();
+	}
+
+	// An index that does not fit an int stays in colourIndex only and joins no group.
+	private void GroupFace(int face, string colourText)
+	{
+		if (!int.TryParse(colourText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int colour))
+			return;
+		if (!facesByColour.TryGetValue(colour, out List<int>? faces))
+		{
+			faces = new();
+			facesByColour.Add(colour, faces);
+		}
+		faces.Add(face);
+	}
+
 	public override void ReadStep(IfcReadStruct rs)
 	{
 		rs.reader.nesting += 1;
@@ -87,10 +124,15 @@
 			// first becomes true once ReadAttrib meets the list's closing parenthesis; every item
 			// is read with comma-or-parenthesis so that the last index can end the list.
 			bool first = false;
+			facesByColour = new();
+			int face = 0;
 			while (!first)
 			{
 				if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out s, ref first))
+				{
 					colourIndex.Add(new(s));
+					GroupFace(face++, s);
+				}
 			}
 			rs.reader.ReadListEnd(delim);
 		}
